The first-play tutorial has no way forward for a player who keeps missing. The aim step accepts only an aim within 10° of the guide, and the power step accepts only a force strictly within 1 of 8.2. A miss just shakes the arrow or leg and asks again, with the same bounds every time. Since the tutorial only ends after a successful throw, an unsteady player can be stuck before the real game starts. Each miss on a step should make that step a little more forgiving, up to a sensible limit. The glow must keep matching what will be accepted.

The tutorial has two gates. While the aim is unset, Update makes the arrow glow whenever the angle between ArrowController's direction and the guide's up vector is under 10. CheckArrowAngle repeats that test on the shot's direction. If it passes, it shows the leg, hides the arrow and sets angleSet. Otherwise it fires the "Shake" trigger on the arrow and returns false. The power step works the same way: Update glows the leg while the absolute difference between the force and 8.2 is under 1, and CheckPower repeats that test. A pass saves HatTuto, disables the component and returns true. A miss shakes the leg.

The input code only moves on while inTuto is set when these checks return true, and inTuto is cleared only in FinishThrow after the scripted throw. So a player who cannot hit the window has no way through. The windows never change, and nothing remembers that the player has already tried several times. That is the gap. A tutorial that teaches aiming should not become a hard skill check.

What I want is a per-step miss count that widens that step's tolerance. Each miss on the aim step adds a fixed amount to the angle tolerance, and each miss on the power step does the same for the force tolerance. Both are capped, so the tutorial still asks for a real attempt and never accepts any input at all. The counts are separate because a struggle with the angle says nothing about the power, and the power step should begin at its normal strictness.

The same tests are written twice now, once for the glow and once for the acceptance. The comment in CheckPower notes that a glowing leg means the call will pass. With a moving tolerance that promise is easy to break: if I widened only the Check methods, the glow would stay at the old bounds and a player would be accepted without the glow. So each comparison moves into a small private helper that both Update and the Check method call, one for the angle and one for the power. The promise then holds because the code is shared, not because two copies happen to agree.

Another option is to accept the shot outright after some number of misses. That would skip the lesson entirely, and the scripted throw would then show a "correct" shot the player never came close to. Widening the window step by step keeps the glow meaningful: it shows the player how close they now need to be. A skip button would be a different feature and would need UI outside this class, so I leave it out.

The numbers become public fields next to the existing ones, so they can be tuned in the inspector. The defaults keep today's behaviour on the first try: a target of 8.2, a base angle tolerance of 10 and a base power tolerance of 1. For growth I use 5 degrees per aim miss up to 30, and 0.5 per power miss up to 3. At 30 degrees the aim still has to point roughly along the guide. At 3 the force must still land between 5.2 and 11.2. The current tolerance is the base plus misses times step, clamped with Mathf.Min to the maximum. That expression also behaves sensibly if someone sets a maximum below the base: the maximum wins, which is the tighter choice.

An aim example. Today a shot 14° off the guide shakes the arrow, and every later shot at 14° shakes it again. With the change, the first 14° shot still fails because 14 is not under 10. It raises the aim miss count to 1, so the tolerance becomes 15, and the next shot at 14° is accepted and shows the leg. While the player re-aims in between, the arrow already glows at 14°, because Update reads the same widened tolerance.

A power example. A force of 9.4 is 1.2 from 8.2, so today it fails and keeps failing. With the change, the first 9.4 fails and the power tolerance becomes 1.5, so a second 9.4 passes, saves HatTuto and disables the component. A force of 7.5 still passes on the first try, since it is 0.7 away. A force of 9.2 is exactly 1 away and still fails the strict test on the first try. After one miss it passes.

The miss counters go up only in the else branches, right next to the existing "Shake" triggers, so a success never changes them. They don't need resetting. The component runs its tutorial once: CheckPower disables it on success, and FinishThrow deactivates the GameObject. The aim counter is no longer read after angleSet becomes true, because Update and the input flow move on to the power step.

Some comments become wrong and must be fixed. The header says the arrow glows within 10° and the leg glows near 8.2. The comment in Update says near means strictly within 1. The comment on the arrow miss says it only leaves the aim step open. All three need to mention the tolerance that widens with misses. The comment in CheckPower, that a glowing leg means the call passes, stays true and now holds by construction. The private arrowAngle field stays as it is.

Callers see the same signatures: CheckArrowAngle still takes a Vector3, CheckPower a float, and both return bool. The only visible difference is that a repeated miss can now succeed. HatTuto keeps the same key and value, and the Animator parameter names "Glow", "Tap" and "Shake" stay the same. A test for this should check three things. First, a first shot at 14° returns false and a second at 14° returns true. Second, a force of 9.2 fails once and then passes. Third, after many aim misses a shot at 40° is still rejected, because of the 30° cap.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-play aim-and-power tutorial, shown only while the saved HatTuto flag is 0. Update
- * makes the arrow glow while the aim is within 10° of the guide. Once CheckArrowAngle accepts an
- * aim, Update makes the leg glow while the force is near 8.2. CheckPower stores the flag and stops
+ * makes the arrow glow while the aim is within the angle tolerance (10° at first) of the guide. Once
+ * CheckArrowAngle accepts an aim, Update makes the leg glow while the force is near powerTarget
+ * (8.2 by default). Each miss on a step widens that step's tolerance, up to a cap, so a struggling
+ * player can still get through. CheckPower stores the flag and stops
  * Update. TutorialThrow plays a scripted throw, and FinishThrow, 1.25 seconds later, stacks the
  * hat, scores one point and hides the tutorial.
  */
@@ -19,6 +21,11 @@
 	private GameObject leg;
 	private bool angleSet;
 	private Vector3 arrowAngle = new Vector3 (0, 0, -15.2f);
+	// Tutorial targets. Each miss on a step widens that step's tolerance by its step, up to its max.
+	public float powerTarget = 8.2f;
+	public float angleTolerance = 10f, angleToleranceStep = 5f, maxAngleTolerance = 30f;
+	public float powerTolerance = 1f, powerToleranceStep = 0.5f, maxPowerTolerance = 3f;
+	private int angleMisses, powerMisses;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -39,7 +46,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(!angleSet){
-			if(Vector3.Angle(ArrowController.instance.GetDirection(), arrowAnim.transform.parent.up) < 10){
+			if(IsAngleClose(ArrowController.instance.GetDirection())){
 				arrowAnim.SetBool("Glow", true);
 				ManoTutoAnim.SetBool("Tap", true);
 			}else{
@@ -47,8 +54,9 @@
 				ManoTutoAnim.SetBool("Tap", false);
 			}
 		}else{
-			// Near means strictly within 1, so a force of 7.5 glows and 9.2 does not.
-			if(Mathf.Abs(PowerController.instance.GetForce() - 8.2f) < 1f){
+			// Near means strictly within the current power tolerance. Before any miss that is 1,
+			// so a force of 7.5 glows and 9.2 does not; after a miss 9.2 glows too.
+			if(IsPowerClose(PowerController.instance.GetForce())){
 				legAnim.SetBool("Glow", true);
 				ManoTutoAnim.SetBool("Tap", true);
 			}else{
@@ -58,14 +66,32 @@
 		}
 	}
 
+	float CurrentAngleTolerance () {
+		return Mathf.Min(angleTolerance + angleMisses * angleToleranceStep, maxAngleTolerance);
+	}
+
+	float CurrentPowerTolerance () {
+		return Mathf.Min(powerTolerance + powerMisses * powerToleranceStep, maxPowerTolerance);
+	}
+
+	// Shared by the glow in Update and the checks below, so the glow always matches acceptance.
+	bool IsAngleClose (Vector3 direction) {
+		return Vector3.Angle(direction, arrowAnim.transform.parent.up) < CurrentAngleTolerance();
+	}
+
+	bool IsPowerClose (float power) {
+		return Mathf.Abs(power - powerTarget) < CurrentPowerTolerance();
+	}
+
 	public bool CheckArrowAngle (Vector3 angle) {
-		if(Vector3.Angle(angle, arrowAnim.transform.parent.up) < 10){
+		if(IsAngleClose(angle)){
 			leg.SetActive(true);
 			arrowAnim.gameObject.SetActive(false);
 			angleSet = true;
 			return true;
 		}else{
-			// A miss shakes the arrow and leaves the aim step open.
+			// A miss shakes the arrow, leaves the aim step open and widens its tolerance for the next try.
+			angleMisses++;
 			arrowAnim.SetTrigger("Shake");
 		}
 		return false;
@@ -73,11 +99,13 @@
 
 	public bool CheckPower ( float power) {
 		// This is the same test as the glow in Update, so a glowing leg means this call passes.
-		if(Mathf.Abs(power - 8.2f) < 1f){
+		if(IsPowerClose(power)){
 			PlayerPrefs.SetInt("HatTuto", 1);
 			enabled = false;
 			return true;
 		}else{
+			// A miss shakes the leg and widens the power tolerance for the next try.
+			powerMisses++;
 			legAnim.SetTrigger("Shake");
 		}
 		return false;
